The main screen tests judge the chart loosely. The tile size comes from the first two columns only, so a gap or misplaced tile further along goes unseen, and "the screen is covered" rests on a tile count. The zoom-in steps check size but not chart scale. A touch in chart mode only has to bring the right tile somewhere over the centre, and is tried at a single point. Please make these checks exact about layout, coverage, scale and distance moved, and cover touches in every direction and zooming around the centre. Every present check must stay.

Step works out the tile size by sorting the distinct X values of the drawn tiles and subtracting the first from the second. It makes no use of the X values of the third column or beyond, and it never reads the Y values at all. The helper therefore reports a healthy size for a drawing that is broken anywhere past its second column, and every test that leans on it inherits that blind spot.

A small example shows it. With columns at -100, 100, 300 and 500 the gap is 200 and the layout is sound. If the column at 300 goes missing, the values are -100, 100 and 500, and Step still answers 200. After the change the expected columns are counted up from the first one by the size, giving -100, 100 and 300, and comparing those with -100, 100 and 500 fails with both lists in the message.

The position test has a similar gap between what it says and what it checks. Its comment states that the screen is covered, yet the assertion only asks for at least 24 tiles. Twenty-four tiles stacked in one corner, or a drawing pushed off to one side, satisfy that count. I keep the count, because it is a check of its own, and put a real coverage check beside it.

I want one place that understands the drawing as a grid, so I introduce a nested TileGrid that reads the tiles once and validates them in its constructor. It demands at least two columns, evenly spaced columns and rows, and exactly one tile for each crossing of a column and a row. The last part needs two counts: distinct corners must equal columns times rows, and so must all tiles. The first catches a hole, the second a tile drawn twice.

Step stays, with the same signature and the same pair as its result, but builds on the grid. Its present callers then gain the layout check without being touched. The alternative is to write the spacing checks into each test, but that repeats the same arithmetic and leaves the next test to forget it. Scale remains a separate property instead of being worked out in the constructor, because Single throws when no bought tile is drawn, and the position test looks at a chart made of default tiles only.

Coverage follows from the outer edges once the grid is known to be full. The left and top edges must be at or before 0, and the right and bottom edges at or past the screen size. I use inclusive comparisons, since a tile starting exactly at 0 or ending exactly at the screen width leaves no bare pixel. The grid may reach well outside the screen, and that is fine.

In the zoom test the comment says that the first two zoom-ins pass back through scales 1 and 0 at 200 px, but the loop compares only the size. Both steps read 200, so a zoom-in that jumps straight to scale 0 and then stays there for one tap passes today. Comparing pairs, starting with (200, "1_") and (200, "0_"), tells them apart. The larger sizes belong to scale 0, and the pinch out to 300 px gets the same treatment. I also ask for coverage at the coarsest scale and after every zoom-in, where a tile count that suits one size may be too small for another.

The touch test is coarse in another way. It asks that the touched tile ends up over the screen centre and no longer under 700,560. Take a screen of 1280 by 800 and a 200 px tile with its corner at 600,500. The chart should move by -60 and -160, which puts the corner at 540,340. A corner at 450,340 also covers 640,400 and also leaves 700,560, so a chart that moves 150 px to the left instead of 60 passes. With the distance checked, -150 falls outside -70 to -50 and fails.

To measure the movement I compare the corners of bought tiles that appear in both drawings. Default tiles are of no use here because many of them share one file, whereas a bought tile is recognisable by its path. I assert that at least one tile is shared before comparing, since otherwise an empty set would count as success. The tolerance is 10 px each way, because a touch probably goes from pixels to a chart position and back, and a rounding of a pixel or two is not what these tests are after.

One touched point, down and to the right on such a screen, cannot reveal a swapped sign that only matters on the other side. I add a theory with four offsets from the screen centre, one in each diagonal direction. Writing them as offsets keeps the expected movement obvious, namely the negative of the offset, and avoids depending on a particular screen size. The offsets use different amounts across and down, so swapped axes fail as well. Size and scale must also be the same before and after, because a touch is not a zoom.

Zooming in chart mode deserves a case because the present zoom test never looks at where the chart is, only at the size and scale of its tiles. I centre the chart, note which tile lies under the middle and how far into it the middle falls, then step in to 600 px and back out to 200 px. The distance is kept in tile sizes, so it should be the same number at every step. If the middle is 50 px into a 200 px tile, that is 0.25, and at 600 px the tile's corner should lie 150 px before the middle.

For that case I look up the noted tile by its file rather than asking again which tile covers the middle. A centre that happens to sit almost on a tile edge could tip into the neighbour by one pixel without anything being wrong, and the lookup by file does not mind. The allowance of 0.05 tile is 10 px at the smallest size. The tile under the middle has to be a bought one, which is asserted first so that a failure there explains itself.

A few things still have to be checked when this first runs. The strict spacing relies on tiles being placed at whole pixels. The present exact comparisons with 200 make that likely for columns, and rows are probably placed the same way. I also take it that the chart bitmap shares its coordinates with the screen, as the comparison at the screen centre in the touch test already does, and that the fix lies on a bought tile.

The opening comment of the file describes what the tile helpers derive, so it needs a sentence about the grid. Nothing else outside the helpers and the chart tests has to move. The existing assertions keep their meaning or become stricter, and the new cases run inside the same purchase wrapper as the other chart tests, so they leave the same state behind.

@@ -3,6 +3,8 @@
  * Device, which gives location fixes, taps, touches and pinches and records toasts, dialogs,
  * errors, activities and log output. Tiles, Step and TileAt read which chart files were drawn into
  * the ImgView bitmap, and where, to derive tile size, chart scale and the tile under a point.
+ * TileGrid checks that those tiles join up without gaps, and tells whether they cover the screen
+ * and where a point lies relative to a tile.
  * Bought wraps a test in a test purchase that is always cleared afterwards. All tests share the
  * "Device" collection, so xUnit runs none of them in parallel with each other while they share
  * Device state.
@@ -44,17 +46,73 @@
         /// <summary>The tile size on screen and the chart scale of the bought tiles ("0_" for scale 0).</summary>
         static (int Size, string Scale) Step(AppRun app)
         {
-            // Tiles in one row share a Y and differ by whole tile widths, so the gap between the
-            // two smallest distinct X values is the tile size. For example, X values of -100, 100
-            // and 300 give 200.
-            var tiles = Tiles(app);
-            var xs = tiles.Select(t => t.X).Distinct().OrderBy(x => x).ToList();
-            // The scale is the first two characters of each bought tile's file name, so
-            // "0_00000005030000001004.jpg" gives "0_". Default tiles are left out.
-            var scales = tiles.Select(t => Path.GetFileName(t.File)).Where(f => !f.StartsWith("default")).Select(f => f.Substring(0, 2)).Distinct();
-            // This needs at least two tile columns. Single throws if bought tiles of two scales
-            // are drawn, or if none are bought.
-            return (xs[1] - xs[0], scales.Single());
+            var grid = new TileGrid(app);
+            return (grid.Size, grid.Scale);
+        }
+
+        /// <summary>One drawing of the chart, checked to be a full grid of square tiles, edge to edge.</summary>
+        class TileGrid
+        {
+            readonly List<(string File, int X, int Y)> tiles;
+            readonly int left, top, right, bottom;
+
+            public TileGrid(AppRun app)
+            {
+                tiles = Tiles(app);
+                var xs = tiles.Select(t => t.X).Distinct().OrderBy(x => x).ToList();
+                var ys = tiles.Select(t => t.Y).Distinct().OrderBy(y => y).ToList();
+                Assert.True(xs.Count > 1, "Tile columns drawn: " + xs.Count);
+                // Tiles in one row share a Y and differ by whole tile widths, so the gap between
+                // the two smallest distinct X values is the tile size. For example, X values of
+                // -100, 100 and 300 give 200.
+                Size = xs[1] - xs[0];
+                // All other columns, and the rows, must follow at that same distance.
+                Assert.Equal(xs.Select((x, i) => xs[0] + i * Size).ToList(), xs);
+                Assert.Equal(ys.Select((y, i) => ys[0] + i * Size).ToList(), ys);
+                // Each column has one tile in each row: the first count finds holes, the second
+                // finds tiles drawn twice.
+                int cells = xs.Count * ys.Count;
+                Assert.Equal(cells, tiles.Select(t => (t.X, t.Y)).Distinct().Count());
+                Assert.Equal(cells, tiles.Count);
+                left = xs[0];
+                top = ys[0];
+                right = xs[xs.Count - 1] + Size;
+                bottom = ys[ys.Count - 1] + Size;
+            }
+
+            /// <summary>The width and height of each tile on screen.</summary>
+            public int Size { get; }
+
+            /// <summary>The chart scale of the bought tiles ("0_" for scale 0).</summary>
+            public string Scale
+            {
+                get
+                {
+                    // The scale is the first two characters of each bought tile's file name, so
+                    // "0_00000005030000001004.jpg" gives "0_". Single throws if bought tiles of
+                    // two scales are drawn, or if none are bought.
+                    return OwnTiles().Keys.Select(f => Path.GetFileName(f).Substring(0, 2)).Distinct().Single();
+                }
+            }
+
+            /// <summary>Whether the tiles leave no part of the screen bare.</summary>
+            public bool CoversScreen
+            {
+                get { return left <= 0 && top <= 0 && right >= Device.ScreenWidth && bottom >= Device.ScreenHeight; }
+            }
+
+            /// <summary>The top-left corner of each bought tile, by file. Default tiles are left out.</summary>
+            public Dictionary<string, (int X, int Y)> OwnTiles()
+            {
+                return tiles.Where(t => !Path.GetFileName(t.File).StartsWith("default")).ToDictionary(t => t.File, t => (t.X, t.Y));
+            }
+
+            /// <summary>How far x,y lies from the top-left corner of a bought tile, in tile sizes.</summary>
+            public (double Across, double Down) Place(string file, int x, int y)
+            {
+                var corner = OwnTiles()[file];
+                return ((x - corner.X) / (double)Size, (y - corner.Y) / (double)Size);
+            }
         }
 
         /// <summary>The file of the tile that covers x,y on screen.</summary>
@@ -63,6 +121,22 @@
             int size = Step(app).Size;
             // Single throws unless exactly one tile covers the point.
             return Tiles(app).Single(t => t.X <= x && x < t.X + size && t.Y <= y && y < t.Y + size).File;
+        }
+
+        /// <summary>Checks that the chart moved by this many pixels from one drawing to the next.</summary>
+        static void AssertMoved(TileGrid before, TileGrid after, int right, int down)
+        {
+            // A few pixels may go to rounding between the screen and the chart position.
+            const int slack = 10;
+            var old = before.OwnTiles();
+            var shared = after.OwnTiles().Where(t => old.ContainsKey(t.Key)).ToList();
+            // Without a tile in both drawings nothing would be compared.
+            Assert.NotEmpty(shared);
+            Assert.All(shared, t =>
+            {
+                Assert.InRange(t.Value.X - old[t.Key].X, right - slack, right + slack);
+                Assert.InRange(t.Value.Y - old[t.Key].Y, down - slack, down + slack);
+            });
         }
 
         /// <summary>Runs the test with the sample region bought (tiles then show their own files).</summary>
@@ -137,6 +211,7 @@
             // The region is not bought: every tile shows the default image, and the screen is covered.
             var tiles = Tiles(app);
             Assert.True(tiles.Count >= 24);
+            Assert.True(new TileGrid(app).CoversScreen);
             Assert.All(tiles, t => Assert.EndsWith("charts/defaults/default1.jpg", t.File));
             // Heading north-east in north-up: the ship sits low on the left, leaving the chart ahead in view.
             var at = (ViewGroup.MarginLayoutParams)app.View<ImageView>("shipImage").LayoutParameters;
@@ -193,13 +268,15 @@
                 Assert.Equal((200, "1_"), Step(app));
                 app.Tap("tbtnZoomOut");
                 Assert.Equal((200, "2_"), Step(app));
+                Assert.True(new TileGrid(app).CoversScreen);
                 Assert.False(app.View<ToggleButton>("tbtnZoomOut").Enabled);
                 // The first two zoom-ins step back through scales 1 and 0 at 200 px. The next four
                 // grow the tiles by 100 px each, up to 600 px, where zooming in is disabled.
-                foreach (int size in new[] { 200, 200, 300, 400, 500, 600 })
+                foreach (var step in new[] { (200, "1_"), (200, "0_"), (300, "0_"), (400, "0_"), (500, "0_"), (600, "0_") })
                 {
                     app.Tap("tbtnZoomIn");
-                    Assert.Equal(size, Step(app).Size);
+                    Assert.Equal(step, Step(app));
+                    Assert.True(new TileGrid(app).CoversScreen);
                 }
                 Assert.False(app.View<ToggleButton>("tbtnZoomIn").Enabled);
                 Assert.True(app.View<ToggleButton>("tbtnZoomOut").Enabled);
@@ -208,9 +285,41 @@
                 // A factor of 0.5 from 600 px tiles gives 300. A factor of 2 from 300 gives 600 at
                 // scale 0.
                 Device.Pinch(chart, 640, 400, 0.5f);
-                Assert.Equal(300, Step(app).Size);
+                Assert.Equal((300, "0_"), Step(app));
                 Device.Pinch(chart, 640, 400, 2f);
                 Assert.Equal((600, "0_"), Step(app));
+                Assert.Empty(Device.Errors);
+            });
+        }
+
+        [Fact]
+        public void ZoomInChartModeKeepsTheCentre()
+        {
+            Bought(() =>
+            {
+                using var app = new AppRun();
+                Device.GiveFix(51.5, 4.1, 5, 0);
+                app.Tap("btn_chart");
+                app.Tap("tbtnCenter");
+                int x = Device.ScreenWidth / 2, y = Device.ScreenHeight / 2;
+                // The tile in the middle must be a bought one, so that its file tells it apart.
+                string middle = TileAt(app, x, y);
+                Assert.DoesNotContain("default", middle);
+                var start = new TileGrid(app).Place(middle, x, y);
+                // In to the closest step and back out to the first one, all at scale 0.
+                int shown = 200;
+                foreach (int size in new[] { 300, 400, 500, 600, 500, 400, 300, 200 })
+                {
+                    app.Tap(size > shown ? "tbtnZoomIn" : "tbtnZoomOut");
+                    shown = size;
+                    var grid = new TileGrid(app);
+                    Assert.Equal((size, "0_"), (grid.Size, grid.Scale));
+                    // Measured in tile sizes, the middle of the screen stays at the same place on
+                    // the tile; 0.05 is 10 px of a 200 px tile.
+                    var place = grid.Place(middle, x, y);
+                    Assert.InRange(place.Across, start.Across - 0.05, start.Across + 0.05);
+                    Assert.InRange(place.Down, start.Down - 0.05, start.Down + 0.05);
+                }
                 Assert.Empty(Device.Errors);
             });
         }
@@ -271,11 +380,38 @@
                 // that it can be recognised by its file.
                 string touched = TileAt(app, 700, 560);
                 Assert.DoesNotContain("default", touched);
+                var before = new TileGrid(app);
                 Device.Touch(app.View<ImageView>("OvlView"), 700, 560);
+                // The chart moves by exactly the distance from the touched point to the centre.
+                AssertMoved(before, new TileGrid(app), Device.ScreenWidth / 2 - 700, Device.ScreenHeight / 2 - 560);
                 // After the touch, that tile covers the screen centre, and a different tile now
                 // lies under 700,560.
                 Assert.Equal(touched, TileAt(app, Device.ScreenWidth / 2, Device.ScreenHeight / 2));
                 Assert.NotEqual(touched, TileAt(app, 700, 560));
+                Assert.Empty(Device.Errors);
+            });
+        }
+
+        [Theory]
+        [InlineData(-80, -110)]
+        [InlineData(80, -110)]
+        [InlineData(-80, 110)]
+        [InlineData(80, 110)]
+        public void TouchOnEachSideOfTheCentreMovesTheChartTheOtherWay(int right, int down)
+        {
+            Bought(() =>
+            {
+                using var app = new AppRun();
+                Device.GiveFix(51.5, 4.1, 5, 0);
+                app.Tap("btn_chart");
+                app.Tap("tbtnCenter");
+                var before = new TileGrid(app);
+                Device.Touch(app.View<ImageView>("OvlView"), Device.ScreenWidth / 2 + right, Device.ScreenHeight / 2 + down);
+                var after = new TileGrid(app);
+                // A touch moves the chart but does not zoom it, and leaves no bare edge.
+                Assert.Equal((before.Size, before.Scale), (after.Size, after.Scale));
+                AssertMoved(before, after, -right, -down);
+                Assert.True(after.CoversScreen);
                 Assert.Empty(Device.Errors);
             });
         }
